The cached friend board falls apart as soon as a global page load moves a friend. When a friend's new rank was held by someone else in the cache, the whole friend list is thrown away, even when the previous holder was not a friend. The same happens when a batch happens to list a non-friend at a friend's old rank before it lists that friend's new rank. The friend board should survive ordinary rank changes. It should report itself incomplete only while some friend's position is truly unknown, and become complete again once a later load shows that friend.

The friend view of the leaderboard is a sorted list of serial ranks, m_friendRanks, plus the flag m_hasFriendRanks. AddFriendEntries clears both, adds the entries, copies each entry's serialRank into the list, sorts it and sets the flag. After that, AddEntry is the only place that keeps the list honest while further entries come in, mostly from global page loads through AddEntries.

AddEntry handles two collisions. In the first, the incoming player already sits at another rank. That old slot is freed, and if the old rank is in m_friendRanks it is swapped for the new rank and the list is re-sorted. In the second, the incoming rank is held by a different player. That player is unmapped from m_globalRanks, and if the rank is in m_friendRanks, ClearFriends wipes the whole friend list.

The two branches trip over each other. Say friends F and G are cached at ranks 5 and 8, and a global load brings F at rank 3, which X, a non-friend, holds. The first branch removes entry 5 and turns the friend ranks into 3 and 8. The second branch then sees X at rank 3 and asks whether 3 is a friend rank. It is, because F was just filed there, so ClearFriends runs. ContainsFriendEntries now returns false, GetTotalEntryCount(FRIENDS) returns 0 and GetEntry(FRIENDS, 0) returns null. This happened only because a friend climbed past a stranger, which is the most ordinary thing a leaderboard does.

The root cause is that a friend is identified by the rank they happened to occupy. A rank is a slot, not a person, so "is this rank a friend's?" cannot tell a friend moving in from a friend being pushed out. The same weakness makes the outcome depend on batch order. Say N, a non-friend, arrives at rank 8 before G's new entry at rank 9. N displaces G, rank 8 is a friend rank, and the list is cleared. G's entry at 9 then lands in a cache that no longer knows G is a friend. Had the batch listed G first, nothing would have been lost.

I want friendship tracked by playerId. A new set, m_friendIds, is filled by AddFriendEntries. m_friendRanks stays as the sorted rank list the FRIENDS accessors index into, but it is now derived from the set. It holds exactly the ranks that friends in m_friendIds currently have in m_globalRanks. If a friend is pushed out of their slot and is not yet seen elsewhere, they stay in the set with no rank, and the board counts as incomplete rather than lost. ContainsFriendEntries then means a friend list has been loaded and every friend in it has a known rank, which is the comparison m_friendRanks.Count == m_friendIds.Count.

The code suggests a smaller alternative: make the second branch test whether the replaced entry's playerId belongs to a friend instead of testing the rank. That needs the set of friend ids anyway. It still wipes everything in the batch-order case, where a displaced friend reappearing two entries later could easily be picked up. Once the ids are kept, forgetting the list is never necessary. Clearing the whole list also forces the menu to request the friend board again, probably over the network, whenever a friend's new rank is cached under another player.

Under the new rules AddEntry reads like this. It first notes whether the incoming player is a friend. If they are moving from another rank, the old slot is dropped from m_entries and, for a friend, from m_friendRanks. If the target rank belongs to a different player, that player is unmapped, and if they are a friend their rank leaves m_friendRanks while their id stays. After the entry is stored, a friend's new rank is filed in sorted position. The filing uses List.BinarySearch and inserts at the complement of a negative result, so the list stays sorted without a full Sort. A rank already present is skipped, which covers reloading a friend at the same rank.

The two examples under the new lines go like this. F moves from 5 to 3 over X: rank 5 leaves the friend list, X is unmapped but is not a friend, and 3 is filed. The friend ranks read 3 and 8, ContainsFriendEntries is true, and FRIENDS index 0 is F. In the batch where N takes rank 8 before G arrives at 9: N's arrival removes 8, so the ranks are just 3, with two ids, and the board is incomplete. G's entry then finds no mapping for G, so no old slot is freed, and is_friend files 9. The ranks become 3 and 9 and the board is complete again.

AddFriendEntries must record the ids before it calls AddEntries, so that AddEntry files each rank as it goes. The explicit copy and Sort are no longer needed. Within a friend batch, one friend may displace another whose cached rank is stale. The displaced friend loses their rank and gets it back when their own entry in the batch is processed. Duplicate playerIds in a batch collapse in the set and, because of the mapping, in the ranks too, so the counts agree. An empty friend batch gives zero ids and zero ranks, so ContainsFriendEntries is true as it is today.

The accessors need one more guard. Today, once the list is cleared, GetTotalEntryCount(FRIENDS) returns 0, GetEntry(FRIENDS, i) returns null and GetPlayerIndex(FRIENDS) returns -1. With the new rules an incomplete board still holds a partial rank list. Handing that out would shift every index after the missing friend. So the three FRIENDS paths check ContainsFriendEntries first and behave as an empty board while it is false. For the cases that still end up incomplete, callers see what they see after a clear today. The menu probably gates its friend display on ContainsFriendEntries anyway.

ClearFriends has to empty the id set as well, and Reset should go through ClearFriends instead of clearing the list and flag by hand. That way a reset cannot leave stale ids behind. Reset's note that m_totalEntryCount and the name survive stays true. The constructor creates the set, and the field sits next to m_friendRanks.

Some comments become false and need rewording. The AddEntry comments describe re-sorting and discarding the list whole. The AddFriendEntries summary describes sorting after the fact. The class summary should say how friends are keyed. GLOBAL behaviour does not change: m_entries and m_globalRanks are updated exactly as before, and only the friend bookkeeping around them moves.

One behaviour change is visible to callers. ContainsFriendEntries now stays true when a friend moves over a non-friend. It also flips back to true when a displaced friend is seen again, where today the list is gone for good until the next friend load. That is the point of the task. Callers that reload friends when the flag is false still do so, just less often.

A test should pin down several cases. A friend moving into a non-friend's rank keeps the board complete with the right order. A non-friend taking a friend's rank makes FRIENDS report 0 entries until that friend reappears, and then it reports both again in sorted order. A friend reloaded at the same rank does not grow the count. A friend displacing another friend leaves the board incomplete until the second one is seen. Feeding the same global batch in both orders should end in the same friend list.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Caches board entries keyed by serialRank, which is 1-based. m_globalRanks maps playerId to
 /// serialRank, so each rank and each player holds at most one entry.
+/// Friends are remembered by playerId in m_friendIds. m_friendRanks is the sorted list of the
+/// serial ranks those friends currently hold in the cache. A friend whose entry is displaced by
+/// another player stays in the set with no rank until a later load shows them again.
 /// </summary>
 public class Leaderboard
 {
@@ -17,6 +20,7 @@
         m_entries = new Dictionary<int, LeaderboardEntry>();
         m_globalRanks = new Dictionary<string, int>();
         m_friendRanks = new List<int>();
+        m_friendIds = new HashSet<string>();
         m_hasFriendRanks = false;
         // -1 means the total is not known yet. ContainsGlobalEntriesForPage then reports no page
         // as loaded.
@@ -27,49 +31,48 @@
     }
 
     /// <summary>
-    /// Replaces the friend list as a whole. The ranks are sorted so FRIENDS index i is the i-th
-    /// lowest friend serial rank.
+    /// Replaces the friend list as a whole. The friend set is recorded before the entries are
+    /// added, so AddEntry files each friend's rank in sorted position and FRIENDS index i is the
+    /// i-th lowest friend serial rank.
     /// </summary>
     public void AddFriendEntries(List<LeaderboardEntry> new_entries)
     {
         ClearFriends();
+
+        foreach (LeaderboardEntry entry in new_entries)
+        {
+            m_friendIds.Add(entry.playerId);
+        }
         AddEntries(new_entries);
-
+        m_hasFriendRanks = true;
+    }
+
+    public void AddEntries(List<LeaderboardEntry> new_entries)
+    {
         foreach (LeaderboardEntry entry in new_entries)
         {
-            m_friendRanks.Add(entry.serialRank);
-        }
-        m_friendRanks.Sort();
-        m_hasFriendRanks = true;
-    }
-
-    public void AddEntries(List<LeaderboardEntry> new_entries)
-    {
-        foreach (LeaderboardEntry entry in new_entries)
-        {
             AddEntry(entry);
         }
     }
 
     /// <summary>
     /// Keeps m_entries and m_globalRanks consistent in both directions. The order matters: the
-    /// player's old slot is freed before the new rank's previous holder is unmapped.
+    /// player's old slot is freed before the new rank's previous holder is unmapped. Friend ranks
+    /// follow the same moves, keyed by playerId rather than by the rank a friend happened to hold.
     /// </summary>
     public void AddEntry(LeaderboardEntry new_entry)
     {
         int new_serial_rank = new_entry.serialRank;
+        bool is_friend = m_friendIds.Contains(new_entry.playerId);
 
         int replacement_serial_rank;
         if (m_globalRanks.TryGetValue(new_entry.playerId, out replacement_serial_rank) && replacement_serial_rank != new_serial_rank)
         {
             m_entries.Remove(replacement_serial_rank);
-            // A friend who moved keeps their friend slot at the new rank, and the list is
-            // re-sorted.
-            if (m_friendRanks.Contains(replacement_serial_rank))
+            // A friend who moved gives up their old rank here and is filed at the new one below.
+            if (is_friend)
             {
                 m_friendRanks.Remove(replacement_serial_rank);
-                m_friendRanks.Add(new_serial_rank);
-                m_friendRanks.Sort();
             }
         }
 
@@ -77,27 +80,49 @@
         if (m_entries.TryGetValue(new_serial_rank, out replaced_entry) && replaced_entry.playerId != new_entry.playerId)
         {
             m_globalRanks.Remove(replaced_entry.playerId);
-            // Another player took a friend's rank, so the friend list is discarded whole rather
-            // than patched.
-            if (m_friendRanks.Contains(new_serial_rank))
-            {
-                ClearFriends();
+            // A friend pushed out of this rank stays in the friend set, but their rank is unknown
+            // until a later load shows them again. Until then ContainsFriendEntries reports false.
+            if (m_friendIds.Contains(replaced_entry.playerId))
+            {
+                m_friendRanks.Remove(new_serial_rank);
             }
         }
 
         m_entries[new_serial_rank] = new_entry;
         m_globalRanks[new_entry.playerId] = new_serial_rank;
+
+        if (is_friend)
+        {
+            InsertFriendRank(new_serial_rank);
+        }
+    }
+
+    /// <summary>
+    /// Files a friend serial rank in sorted position. A rank already present is left alone, so
+    /// reloading a friend at the same rank does not duplicate it.
+    /// </summary>
+    private void InsertFriendRank(int serial_rank)
+    {
+        int pos = m_friendRanks.BinarySearch(serial_rank);
+        if (pos < 0)
+        {
+            m_friendRanks.Insert(~pos, serial_rank);
+        }
     }
 
     private void ClearFriends()
     {
+        m_friendIds.Clear();
         m_friendRanks.Clear();
         m_hasFriendRanks = false;
     }
 
+    /// <summary>
+    /// True once a friend list has been loaded and every friend in it currently has a cached rank.
+    /// </summary>
     public bool ContainsFriendEntries()
     {
-        return m_hasFriendRanks;
+        return m_hasFriendRanks && m_friendRanks.Count == m_friendIds.Count;
     }
 
     public bool ContainsEntryForPlayer()
@@ -141,7 +166,7 @@
             // GLOBAL indices are 0-based while serial ranks are 1-based.
             return GetEntryBySerialRank(index + 1);
         }
-        else if (filter_type == GameLeaderboards.FilterType.FRIENDS && index < m_friendRanks.Count)
+        else if (filter_type == GameLeaderboards.FilterType.FRIENDS && ContainsFriendEntries() && index < m_friendRanks.Count)
         {
             return GetEntryBySerialRank(m_friendRanks[index]);
         }
@@ -175,7 +200,7 @@
                 }
             }
         }
-        else if (filter_type == GameLeaderboards.FilterType.FRIENDS)
+        else if (filter_type == GameLeaderboards.FilterType.FRIENDS && ContainsFriendEntries())
         {
             int idx = 0;
             foreach (int serial_rank in m_friendRanks) 
@@ -240,7 +265,9 @@
         }
         else if (filter_type == GameLeaderboards.FilterType.FRIENDS)
         {
-            return m_friendRanks.Count;
+            // An incomplete friend board reads as empty, so indices never shift past a missing
+            // friend.
+            return ContainsFriendEntries() ? m_friendRanks.Count : 0;
         }
         else
         {
@@ -260,8 +287,7 @@
     {
         m_entries.Clear();
         m_globalRanks.Clear();
-        m_friendRanks.Clear();
-        m_hasFriendRanks = false;
+        ClearFriends();
         m_playerIsUnranked = false;
         m_lastResetTime = Time.realtimeSinceStartup;
     }
@@ -279,6 +305,7 @@
     private Dictionary<int, LeaderboardEntry> m_entries;
     private Dictionary<string, int> m_globalRanks;
     private List<int> m_friendRanks;
+    private HashSet<string> m_friendIds;
     private bool m_hasFriendRanks;
     private int m_totalEntryCount;
     private bool m_playerIsUnranked;
